When a required field is left empty, pressing Aceptar shows one generic "Elemento(s) vaciio(s) incorrecto(s)" message and stops at the first empty field it meets. The user is not told which field is missing. If several are empty, they only find out one at a time, over repeated attempts. Accepting should check every required field in one pass. The message should name all the empty ones by their caption, the empty fields should be visibly marked and the first one focused. Each mark should clear as soon as the user changes that field.

When Aceptar is pressed, btnAceptar_Click builds dicTextos from the saved values and overlays dicValores. It then walks tableLayoutPanel.Controls through btnAceptar_ControlRecursivo. The moment that helper finds a required field with an empty value, it calls PeticionUsuario.Mensaje with a fixed text and returns false. The caller returns too, so nothing is saved and the dialog stays open. The helper's own comment describes this: it shows a message and returns false, stopping the whole accept.

The trouble is what the user sees. The message does not say which field is empty. A form can hold a text box, a number, a combo, a file button, a radio group and a row of buttons, and nothing on screen changes to point at the culprit. With two empty required fields the user fixes one by guessing, presses Aceptar again and gets the identical message for the other. The validation itself is right. What is missing is feedback, and giving useful feedback needs every failure at once, not just the first.

Take an example. Field "Nombre" is a required textBox and "Edad" is a required numericUpDown whose box has been cleared, and both come in that order. Today Aceptar stops at the text box and shows "Elemento(s) vaciio(s) incorrecto(s)". The user must work out that Nombre is meant, fill it, press Aceptar again and get the same text for Edad. With the new behaviour one press gives "Elemento(s) vaciio(s) incorrecto(s):" followed by "Nombre" and "Edad" on separate lines. Both controls get a tinted background and the cursor lands in the Nombre box. Typing there clears its tint at once.

The first structural decision is to stop short-circuiting. btnAceptar_ControlRecursivo keeps its bool result, but it now means "everything under this control is valid" rather than "keep going". It receives a list into which every failing control is collected. The GroupBox/TableLayoutPanel branch accumulates with &= so that all children are visited. The top-level loop in btnAceptar_Click does the same. Only after the loop does the caller check the result, report and return without saving, exactly where it returned before. A field that passes is still stored into dicValores and dicTextos as before. The only difference is that, with a failure, fields after the failing one are also refreshed in dicValores rather than only the ones before it. Nothing is written to the configuration file on failure, and GetValor is only meaningful after an OK result, so I accept that.

I considered a different approach: keep the early exit and just put the failing field's caption into the message. That still leaves the one-at-a-time loop, which is the real annoyance. It also leaves no visual cue on forms where several fields share similar captions. Collecting everything is barely more code, so I prefer it.

Radio groups and button rows need care, because the recursion visits each radio separately. A required radio group with nothing chosen therefore yields one failing control per option, all tied to the same ConfiguracionElementos. The same happens for a boton element with several entries in conf.list. The report has to deduplicate by configuration, so the group's caption appears once in the message. The caption is conf.texto, falling back to conf.id when the text is empty, because an element without text has no label on screen and the id is the only name available.

For the visual mark I tint the background of the control, but not always the control itself. A radio button's tint would be nearly invisible, and the group caption is what the user reads. So radios are mapped to their GroupBox, which is the parent of the TableLayoutPanel that holds them. The original BackColor is remembered in a per-form dictionary before tinting. It is remembered only the first time a target is marked. Otherwise the second radio of the same group would record the tint as the "original" and restoring would leave the box tinted forever. That guard is what makes the three-radio case restore correctly, and a test should pin it down: mark a group with three options, clear it, and expect the GroupBox's original colour back.

The tint colour is a public static alongside fondoImagen and the font sizes, so an application can match it to its own palette. It defaults to a pale red. The other statics follow the same pattern, and changing it affects every later form just like they do.

Clearing marks has two triggers. At the start of every Aceptar all marks are restored, so a field fixed since the last attempt does not stay tinted, and anything still empty is re-marked by the new pass. The user also gets immediate relief while editing. For controls whose Text changes when they are edited, the marked control subscribes to TextChanged. That covers the text box, the number box, the combo, and the file button, whose Text is replaced when files are picked. The subscription removes the handler before adding it, so repeated failures do not stack handlers. The handler looks the control up in dicControlConfElementos and clears every mark belonging to that configuration. Radios and plain buttons never change their text, so LinkRadio and LinkBoton clear the marks of their configuration directly, right after storing the chosen value. When the element is marked aceptar, btnAceptar_Click runs immediately afterwards and restores everything anyway, which is harmless.

Focus goes to the first collected control after the message box closes. The controls are probably iterated in the order they were added to the table, which is the form order, so that is the topmost empty field. For a radio group that means the first radio, which puts the keyboard inside the group. I focus after the message rather than before, so the modal dialog does not steal the focus I just set.

Some cases cannot fail and need no attention. A checkbox always yields "True" or "False", so it is never collected. A required label element does fail today, because its value stays null. It is collected, named and tinted the same way. A Label supports a transparent background, so restoring its inherited Transparent colour works. Boton backgrounds are already explicit (LightBlue), so remembering and restoring them returns the same look.

Several things change in the file. The static colour and the per-form colour dictionary are added. btnAceptar_Click and its comment are updated. The recursive helper gets its signature, group branch, failure branch and summary changed. Small helpers are added to report, mark and unmark. LinkBoton and LinkRadio each gain one call. The comment that said the first failing field returns without saving becomes false and must say that all fields are checked and reported together. The failure-branch comment about showing a message must describe collecting instead.

The message keeps the existing phrase as its first line and appends the names, so anyone matching on that text still finds it. The dialog result, the saved-values format and the OK path stay as they are.

A test should build a form with two required fields left empty and press Aceptar. It should expect DialogResult unset, both names in the message and both backgrounds tinted. Then it should set text in the first and expect only that tint gone. Another case covers a required radio group of three options, expecting a single name in the message, and then clicking one option and expecting the GroupBox colour restored.

@@ -35,6 +35,10 @@
 		public static int tamañoFuenteElemento = 12;
 		public static int tamañoNumeros = 50;
 		/// <summary>
+		/// Background given to required fields left empty when Aceptar is pressed.
+		/// </summary>
+		public static Color colorElementoVacio = Color.MistyRose;
+		/// <summary>
 		/// Prefix to which the file extension is appended to locate the saved-values file.
 		/// </summary>
 		public static string pathConf = null;
@@ -63,6 +67,10 @@
 		/// controls up here.
 		/// </summary>
 		private Dictionary<Control, ConfiguracionElementos> dicControlConfElementos = new Dictionary<Control, ConfiguracionElementos>();
+		/// <summary>
+		/// Original background of each control currently marked as an empty required field.
+		/// </summary>
+		private Dictionary<Control, Color> dicColorOriginal = new Dictionary<Control, Color>();
 
 		/// <summary>
 		/// Any Aspecto value other than Eje or Centro builds no controls at all.
@@ -539,17 +547,23 @@
 
 		/// <summary>
 		/// Starts from the saved values of this form, overlays dicValores, then reads each control;
-		/// the first failing required field returns without saving and leaves the dialog open.
+		/// every empty required field is checked, marked and reported together, and if any fails
+		/// it returns without saving and leaves the dialog open.
 		/// </summary>
 		private void btnAceptar_Click(object sender, EventArgs e) {
 			Dictionary<string, string> dicTextos = Util.GetValorDic(confFormulario.dicFormularioValor, tituloFormulario + texto, new Dictionary<string, string>());
 			foreach (KeyValuePair<string, string> kv in dicValores) {
 				Util.SetValorDic(dicTextos, kv.Key, kv.Value);
 			}
+			QuitarMarcasVacios();
+			bool correcto = true;
+			List<Control> listVacios = new List<Control>();
 			foreach (Control c in tableLayoutPanel.Controls) {
-				if(!btnAceptar_ControlRecursivo(dicTextos, c)) {
-					return;
-				}
+				correcto &= btnAceptar_ControlRecursivo(dicTextos, c, listVacios);
+			}
+			if(!correcto) {
+				AvisarElementosVacios(listVacios);
+				return;
 			}
 			//AceptarFormulario
 			Util.SetValorDic(confFormulario.dicFormularioValor, tituloFormulario + texto, dicTextos);
@@ -557,18 +571,20 @@
 			UtilForm.SetDialogResult(this, DialogResult.OK);
 		}
 
-		/// <summary>Añade los valores de los Controles recursivamente del contenedor</summary>
-		private bool btnAceptar_ControlRecursivo(Dictionary<string, string> dicTextos, Control control) {
+		/// <summary>
+		/// Añade los valores de los Controles recursivamente del contenedor; los obligatorios vacíos
+		/// se añaden a listVacios y el resultado es false si hay alguno.
+		/// </summary>
+		private bool btnAceptar_ControlRecursivo(Dictionary<string, string> dicTextos, Control control, List<Control> listVacios) {
 			// A radio group is a GroupBox holding a TableLayoutPanel, so the radios inside are
 			// visited instead of the boxes themselves.
 			if(control is GroupBox || control is TableLayoutPanel) {
 				//Si es un grupo de Radios
+				bool correcto = true;
 				foreach (Control subControl in control.Controls) {
-					if(!btnAceptar_ControlRecursivo(dicTextos, subControl)) {
-						return false;
-					}
-				}
-				return true;
+					correcto &= btnAceptar_ControlRecursivo(dicTextos, subControl, listVacios);
+				}
+				return correcto;
 			}
 			// Caption labels and other untagged controls carry no value.
 			if(control.Tag == null) {
@@ -621,9 +637,9 @@
 				// with ';'.
 				valor = Util.GetValorDic(dicValores, control.Tag as string, null);
 			}
-			// Shows a message and returns false, stopping the whole accept.
+			// Collects the control and returns false; the caller reports every empty field at once.
 			if(confElemento.obligatorio && Test.IsEmpty(valor)) {
-				PeticionUsuario.Mensaje(this, "Elemento(s) vaciio(s) incorrecto(s)", MessageBoxButtons.OK);
+				listVacios.Add(control);
 				return false;
 			}
 			Util.SetValorDic(dicValores, control.Tag as string, valor);
@@ -635,6 +651,77 @@
 		/// Raised by a combo marked aceptar, which submits through the normal Aceptar button.
 		/// </summary>
 		private void btnAceptar_parameterizado() => btnAceptar.PerformClick();
+
+		/// <summary>
+		/// Marks every empty required field, names them in the message and focuses the first one;
+		/// the radios or buttons of one element are named only once.
+		/// </summary>
+		private void AvisarElementosVacios(List<Control> listVacios) {
+			List<ConfiguracionElementos> listConf = new List<ConfiguracionElementos>();
+			foreach (Control c in listVacios) {
+				MarcarVacio(c);
+				ConfiguracionElementos conf = dicControlConfElementos[c];
+				if(!listConf.Contains(conf)) {
+					listConf.Add(conf);
+				}
+			}
+			List<string> listNombres = new List<string>();
+			foreach (ConfiguracionElementos conf in listConf) {
+				listNombres.Add(Test.IsEmpty(conf.texto) ? conf.id : conf.texto);
+			}
+			PeticionUsuario.Mensaje(this, "Elemento(s) vaciio(s) incorrecto(s):\n" + String.Join("\n", listNombres), MessageBoxButtons.OK);
+			if(listVacios.Count > 0) {
+				listVacios[0].Focus();
+			}
+		}
+
+		/// <summary>Radios are marked through the GroupBox that holds their table</summary>
+		private Control GetControlMarca(Control control) {
+			if(control is RadioButton && control.Parent?.Parent is GroupBox) {
+				return control.Parent.Parent;
+			}
+			return control;
+		}
+
+		/// <summary>Colorea el fondo del elemento vacío hasta que se modifique o se vuelva a aceptar</summary>
+		private void MarcarVacio(Control control) {
+			Control marca = GetControlMarca(control);
+			// Only the first mark stores the color, so several radios of one group keep the real one.
+			if(!dicColorOriginal.ContainsKey(marca)) {
+				dicColorOriginal.Add(marca, marca.BackColor);
+			}
+			marca.BackColor = colorElementoVacio;
+			control.TextChanged -= QuitarMarcaTexto;
+			control.TextChanged += QuitarMarcaTexto;
+		}
+
+		private void QuitarMarcaTexto(object sender, EventArgs e) {
+			ConfiguracionElementos conf;
+			if(dicControlConfElementos.TryGetValue(sender as Control, out conf)) {
+				QuitarMarcaElemento(conf);
+			}
+		}
+
+		/// <summary>Restores every control belonging to the element</summary>
+		private void QuitarMarcaElemento(ConfiguracionElementos conf) {
+			foreach (KeyValuePair<Control, ConfiguracionElementos> kv in dicControlConfElementos) {
+				if(kv.Value == conf) {
+					Control marca = GetControlMarca(kv.Key);
+					Color color;
+					if(dicColorOriginal.TryGetValue(marca, out color)) {
+						marca.BackColor = color;
+						dicColorOriginal.Remove(marca);
+					}
+				}
+			}
+		}
+
+		private void QuitarMarcasVacios() {
+			foreach (KeyValuePair<Control, Color> kv in dicColorOriginal) {
+				kv.Key.BackColor = kv.Value;
+			}
+			dicColorOriginal.Clear();
+		}
 
 		private void btnCancelar_Click(object sender, EventArgs e) {
 			UtilForm.SetDialogResult(this, DialogResult.Cancel);
@@ -658,6 +745,7 @@
 		/// </summary>
 		private void LinkBoton(object sender, EventArgs e) {
 			Util.SetValorDic(dicValores, (sender as Button).Tag as string, (sender as Button).Text);
+			QuitarMarcaElemento(dicControlConfElementos[sender as Control]);
 			if(dicControlConfElementos[sender as Control].aceptar) {
 				btnAceptar_Click(null, null);
 			}
@@ -665,6 +753,7 @@
 
 		private void LinkRadio(object sender, EventArgs e) {
 			Util.SetValorDic(dicValores, (sender as RadioButton).Tag as string, (sender as RadioButton).Text);
+			QuitarMarcaElemento(dicControlConfElementos[sender as Control]);
 			if(dicControlConfElementos[sender as Control].aceptar) {
 				btnAceptar_Click(null, null);
 			}
